A presentation layer with style carries on, frozen and blocked flags and the colours of its styles, but nothing relates them to a Rhino layer, so each importer or exporter would have to invent its own reading. Make it possible to set a Rhino layer's visibility, lock, display colour and print colour from the entity, to start an entity from a Rhino layer, and to take an edited layer's visibility and lock back. Unknown flags must count as visible and unlocked, flags that already agree must survive, and missing colours must leave the layer's own. Existing results stay the same.

The entity holds LayerOn, LayerFrozen and LayerBlocked as three independent logicals, each starting at UNKNOWN. Nothing beside those fields says what they mean together. A Rhino layer asks a simpler pair of questions, whether it is visible and whether it is locked, so the three-to-two mapping has to be decided somewhere. If it is left to callers, one of them tests only LayerOn and forgets that a frozen layer is hidden too.

The reading I settle on is that a layer is hidden when LayerOn is FALSE or LayerFrozen is TRUE, and locked only when LayerBlocked is TRUE. UNKNOWN therefore falls to the ordinary state, visible and unlocked. The opposite choice, testing LayerOn for TRUE, would make every layer with an unstated flag vanish on import, which is a far worse surprise than showing geometry that somebody may have meant to hide.

Colour is the second gap. DefaultColour walks the styles twice: first for a surface style whose shading is found, then for a curve style whose ReferencedItem is not null. It returns the first hit and stops. That is right for a single answer, but a layer that has both kinds of style loses the curve colour altogether, because the surface pass returns before the curve pass begins.

Take the styles as a red curve style followed by a surface style shaded blue. Under the present lines DefaultColour gives blue, and the red cannot be obtained from any colour method. A Rhino layer has a slot for each: Color for display and PlotColor for print. With the new lines the same layer gets blue as Color and red as PlotColor, while DefaultColour itself still answers blue.

To reach the curve colour separately I turn the two loops into two private lookups, one per kind of style, and let DefaultColour chain them. The alternative is to copy the curve loop into the new method, but then the rule for what counts as a coloured curve style would live in two places. The loop bodies themselves stay as they are.

The lookups return a nullable Color, not Color.Empty, and that matters for keeping DefaultColour exact. Today a shading whose own colour happens to be empty is still returned at once. If empty meant "nothing found", that case would slide on to the curve styles and give a different answer. With null as the only sign of absence, the chain stops at the same style as before, and the base method is still asked only when both lookups find nothing.

Applying the entity to a layer sets IsVisible and IsLocked from the two derived properties and then the colours. When DefaultColour comes back empty, the layer's Color is not touched, since painting a layer with an empty colour would destroy a sensible value for no gain. PlotColor follows the same rule with the curve lookup. A layer with only a surface style keeps whatever print colour it had.

Going the other way needs more care than three assignments. Suppose the entity has LayerOn TRUE, LayerFrozen TRUE and LayerBlocked UNKNOWN. Applied to Rhino it becomes a hidden, unlocked layer. If the user changes nothing and I simply wrote the Rhino state back, LayerOn would become FALSE and LayerBlocked would become FALSE, so a frozen layer would turn into a switched-off one and an unstated flag into a stated one.

So reading back compares first and writes only on disagreement. In that example, a hidden and unlocked Rhino layer leaves all three flags alone. If the user turns the layer on, the visibility differs, LayerOn is set to TRUE, and LayerFrozen goes from TRUE to FALSE because otherwise the layer would still count as hidden. LayerBlocked stays UNKNOWN, as nobody locked anything. When a visible layer is hidden, LayerFrozen cannot be TRUE beforehand, so only LayerOn changes.

Starting an entity from a Rhino layer is a new constructor that chains to the existing one, passing the layer's Name, its visibility, false for frozen and its lock. Rhino has no separate frozen state for a layer, so FALSE is the honest value. The existing constructor keeps its signature; the Grasshopper component that builds this entity does so through a constructor, and the new one takes a different number of arguments, so that call cannot become ambiguous.

The constructor does not invent styles out of the layer's colours. Building a surface or curve style means creating further entities in the model, which belongs with whoever owns those styles. The consequence is worth a comment, which I put on the constructor: STPData writes nothing for a layer without styles, so an exporter must supply at least one if the flags are to reach the file. I do not alter the output rule, because that would change saved files.

The three conditional expressions in the existing constructor repeat the same bool-to-logical step that reading back now needs as well. I move that step into one small helper used by both, with the same TRUE and FALSE results. The comment above those assignments, that booleans never give UNKNOWN, remains correct. The comment on the style list names DefaultColour as the place that skips null entries, and since the type tests move into the lookups it has to say so.

Two Rhino matters stay with the caller. Whether a changed layer has to be committed to its document probably depends on the Rhino version and on whether the layer belongs to a document yet, so the method only sets properties. For sublayers, Name is just the last part of the path, and visibility probably reflects the parents too; since this entity has no parent of its own that seems the right state to record, but it should be checked with a nested layer.

A test should pin the flag table first: all UNKNOWN gives visible and unlocked, frozen TRUE hides even with LayerOn TRUE, and LayerOn FALSE hides by itself. Next come the round trips, the untouched frozen layer and the one switched on again. For colours it should cover the curve-plus-surface pair in both orders, expecting the surface colour from DefaultColour each time and the curve colour in PlotColor, and a layer with no styles, whose two Rhino colours must be left as they were.

@@ -3,7 +3,8 @@
  * frozen or blocked, plus the step ids of its presentation styles. Parse reads the inherited
  * fields from the raw definition, then reads the flags and the style list using the same shared
  * position, matching the order in which STPData appends them. DefaultColour picks a colour from
- * the styles. The tree view methods show the styles as children of the layer node.
+ * the styles. The tree view methods show the styles as children of the layer node. ApplyTo and
+ * ReadStateFrom carry the flags to and from a Rhino layer; ApplyTo also passes on the colours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
     internal List<IStepSerializable2> PresentationStyles {
         get {
             // Ids that do not resolve to an IStepSerializable2 give null entries, which the type
-            // tests in DefaultColour then skip.
+            // tests in the style colour lookups then skip.
             return PresentationStyleIndices.ConvertAll(item => ModelContext.m_ParseData[item] as IStepSerializable2);
         }
     }
     internal IfcLogicalEnum LayerOn = IfcLogicalEnum.UNKNOWN;
     internal IfcLogicalEnum LayerFrozen = IfcLogicalEnum.UNKNOWN;
     internal IfcLogicalEnum LayerBlocked = IfcLogicalEnum.UNKNOWN;
+
+    /// <summary>
+    /// A layer is hidden when it is switched off or frozen. UNKNOWN flags do not hide it.
+    /// </summary>
+    internal bool IsLayerVisible {
+        get { return LayerOn != IfcLogicalEnum.FALSE && LayerFrozen != IfcLogicalEnum.TRUE; }
+    }
+    /// <summary>
+    /// A layer is locked only when it is known to be blocked.
+    /// </summary>
+    internal bool IsLayerLocked {
+        get { return LayerBlocked == IfcLogicalEnum.TRUE; }
+    }
     internal List<int > PresentationStyleIndices = new List<int >();
 
 
@@ -50,13 +64,32 @@
         : base(m, name, description, assigneditems, comments, genData) {
 	// Booleans map only to TRUE or FALSE; UNKNOWN remains only for layers built empty or parsed
 	// with that value.
-	this.LayerOn = ( layerOn ? IfcLogicalEnum.TRUE : IfcLogicalEnum.FALSE );
-	this.LayerFrozen = ( layerFrozen ? IfcLogicalEnum.TRUE : IfcLogicalEnum.FALSE );
-	this.LayerBlocked = ( layerBlocked ? IfcLogicalEnum.TRUE : IfcLogicalEnum.FALSE );
+	this.LayerOn = AsLogical( layerOn );
+	this.LayerFrozen = AsLogical( layerFrozen );
+	this.LayerBlocked = AsLogical( layerBlocked );
 	// With null or no styles, the index list stays empty.
 	if( styles != null && styles.Count != 0 ) {
             this.PresentationStyleIndices = styles.ConvertAll(item => item.Index) ;
 	}
+    }
+    /// <summary>
+    /// Takes name, visibility and lock from a Rhino layer. Rhino has no frozen state, so that flag
+    /// is FALSE. The layer colours are not turned into styles: the caller supplies the styles, and
+    /// STPData writes nothing for a layer without any.
+    /// </summary>
+    internal IfcPresentationLayerWithStyle(STPModelData m,
+                  Layer layer,
+                  string description,
+                  List<IfcLayeredItem> assigneditems,
+                  string comments,
+                  List<IfcPresentationStyle > styles,
+                  List<int> genData)
+
+        : this(m, layer.Name, description, assigneditems, comments,
+               layer.IsVisible, false, layer.IsLocked, styles, genData) {
+    }
+    private static IfcLogicalEnum AsLogical( bool value ) {
+        return value ? IfcLogicalEnum.TRUE : IfcLogicalEnum.FALSE;
     }
     internal static IfcPresentationLayerWithStyle Parse(string str) {
         IfcPresentationLayerWithStyle layer = new IfcPresentationLayerWithStyle();
@@ -99,6 +132,11 @@
     /// </summary>
     internal override Color DefaultColour() {
         List<IStepSerializable2> styles = PresentationStyles;
+        return SurfaceStyleColour( styles ) ?? CurveStyleColour( styles ) ?? base.DefaultColour();
+    }
+
+    // Both lookups return null, not Color.Empty, when no style of their kind has a colour.
+    private static Color? SurfaceStyleColour( List<IStepSerializable2> styles ) {
         foreach( var item in styles ) {
             IfcSurfaceStyle surfaceStyle = item as IfcSurfaceStyle;
             if( surfaceStyle != null ) {
@@ -107,6 +145,9 @@
                     return shading.SurfaceColour.Colour;
             }
         }
+        return null;
+    }
+    private static Color? CurveStyleColour( List<IStepSerializable2> styles ) {
         foreach( var item in styles ) {
             IfcCurveStyle subStyle = item as IfcCurveStyle;
             if( subStyle != null ) {
@@ -116,7 +157,43 @@
             }
         }
         
-        return base.DefaultColour();
+        return null;
+    }
+    #endregion
+
+    #region Rhino layer exchange
+
+    /// <summary>
+    /// Sets visibility, lock and colours of a Rhino layer. The plot colour comes from the curve
+    /// styles alone, so a layer with surface and curve styles keeps both colours. Where the styles
+    /// give no colour the layer keeps its own. Committing the layer is left to the caller.
+    /// </summary>
+    internal void ApplyTo( Layer layer ) {
+        layer.IsVisible = IsLayerVisible;
+        layer.IsLocked = IsLayerLocked;
+
+        Color display = DefaultColour();
+        if( !display.IsEmpty )
+            layer.Color = display;
+
+        Color? plot = CurveStyleColour( PresentationStyles );
+        if( plot.HasValue && !plot.Value.IsEmpty )
+            layer.PlotColor = plot.Value;
+    }
+
+    /// <summary>
+    /// Takes visibility and lock back from a Rhino layer. Flags that already agree with it are left
+    /// alone, so a frozen layer stays frozen, not off, and UNKNOWN survives an unchanged layer.
+    /// </summary>
+    internal void ReadStateFrom( Layer layer ) {
+        if( layer.IsVisible != IsLayerVisible ) {
+            LayerOn = AsLogical( layer.IsVisible );
+            // Only a hidden layer can be frozen here, and it has just been made visible.
+            if( LayerFrozen == IfcLogicalEnum.TRUE )
+                LayerFrozen = IfcLogicalEnum.FALSE;
+        }
+        if( layer.IsLocked != IsLayerLocked )
+            LayerBlocked = AsLogical( layer.IsLocked );
     }
     #endregion
 
